A membership file cannot list its documents when one stored document fills two slots, for example a single scan used as both the membership application and the government photo. GetDocumentDictionary throws on the repeated identifier, even though HasDocuments reports that documents are present. We want such a file to list the document once, under its identifier, with the name of every slot it fills joined by " / " in the usual slot order. Files whose documents all have different identifiers must get exactly the entries, names and order they get today, and HasDocuments must keep its answers.

GetDocumentDictionary builds a dictionary keyed by stored document identifier from four slots: membership application, government photo, proof of residence and transfer card. Each slot is a nullable identifier paired with a nullable StoredDocumentDto, and a slot contributes only when both are present. The weak point is how it contributes: every block calls Add on the dictionary, and Add refuses a key it already holds. The comment in the first block even says that two slots pointing at the same identifier make the method fail.

That failure is not a sensible answer for this data. Nothing in these lines treats a shared identifier as invalid, and it is easy to picture one scan that holds both the application and the identity document. The caller asks what is attached to the file, and there is a perfectly good answer: one document, serving two purposes. Instead the caller gets an ArgumentException and loses the whole list, including slots that have nothing to do with the clash.

HasDocuments makes it worse. It applies the same test per slot and knows nothing of identifiers clashing, so for the shared file it returns true. The guard at the top of GetDocumentDictionary therefore lets the method carry on, and it then throws. A screen that checks HasDocuments before asking for the list, which is probably how the two are used together, has no warning at all.

Take a file where the application and the government photo both carry identifier A with a loaded document, and the other two slots are empty. Today the first Add stores A with the name Membership Application, and the second Add throws, so nothing is returned. Under the new lines the first call stores A in the same way, and the second finds A and replaces its tuple with one named "Membership Application / Government Photo". The result has one entry, and HasDocuments is true as before.

Now take an ordinary file: application A with its document, a photo identifier B whose document is null, and a transfer card C with its document. Today the result is A named Membership Application, then C named Transfer Card, with B left out. The new lines give the same two entries with the same names, because an incomplete slot is skipped and neither A nor C is already present when its turn comes. That equivalence matters most to me, since it is the common case.

The smallest fix would be to swap Add for TryAdd or for an indexer assignment. I do not want either. TryAdd would silently drop the second name, so the shared scan would appear as an application only and a reader would conclude that no government photo is held. Indexer assignment has the opposite fault: the last slot wins and the application disappears from the list. Both replace a loud failure with a quietly wrong list.

Another route is to key the result by slot instead of by document, which would give two rows for the shared scan. That changes the return type or the meaning of the key, and callers probably use the key to fetch or open the document. Keeping Dictionary<Guid, Tuple<string, StoredDocumentDto>> and joining the names leaves every caller compiling and leaves the key meaning what it means now. The name is display text, so it is the right part of the tuple to carry the extra information.

Joining names needs a look-up and a branch, and I do not want that copied into four blocks. A private AddDocument takes the dictionary, the slot name, the identifier and the document, and does the whole job: skip when incomplete, merge when the key is known, add otherwise. The body of GetDocumentDictionary then becomes four calls in the order the blocks have now, and that order decides both where an entry sits and how joined names read.

The completeness test is also spelled out twice, once per block and once per line of HasDocuments. The two agree today, but only by repetition. I move it into IsSlotComplete, which both AddDocument and HasDocuments call, so the flag and the list cannot drift apart. The test itself stays the same: the identifier has a value and the document is not null. The NotNullWhen attributes tell the compiler what a true result means, so the value and the document can be used without suppressions, and the namespace they need is already imported for SuppressMessage.

With that in place, the early return on HasDocuments has no purpose. It runs the slot tests once and then the blocks run them again. For a file with no complete slot, all four AddDocument calls return at once and the method hands back the same empty dictionary. I considered defining HasDocuments as a non-empty GetDocumentDictionary, but that builds tuples just to answer a yes or no question, so it stays a chain of four checks that stops at the first complete slot.

When slots share an identifier they may still hold two separate StoredDocumentDto instances, loaded independently. I keep the one from the first slot. The identifier says they describe the same stored document, so the choice should not matter, and keeping the first matches the position the entry already has. Replacing the value of an existing key does not add a second entry. Three or four slots sharing one document work too, because each later call appends to the name that is already there.

One assumption deserves checking outside these lines: that a newly uploaded document gets its own identifier before it is placed in a slot. If two different unsaved uploads could carry the same placeholder identifier, they would now be shown as one document, where today the method throws. I expect identifiers to be distinct, since the dictionary already relies on them as keys, and I would not build a special case on a guess.

The public surface stays as it is. GetDocumentDictionary keeps its signature, HasDocuments keeps its JsonIgnore attribute, and the two helpers are private static methods, so they add nothing to what is serialized. The existing validation tests build a MembershipFileDto and look at errors for TransferringFromLodgeCompanyId and ApplicationReceivedDate, and nothing here bears on those rules. The only difference a caller can notice is a joined name where there used to be an exception, and the documentation of the method should say so.

Tests should pin the shared case first: the application and photo on one identifier give a single entry whose name is "Membership Application / Government Photo" and whose document is the application's instance. A second should add a transfer card with a different identifier and check that it keeps its own entry after the shared one. A third should use four distinct identifiers and assert the four plain names in order. Last, a slot with only an identifier, or only a document, should contribute no entry and no name, and HasDocuments should be false when that is all the file holds.

@@ -208,65 +208,93 @@
     /// </summary>
     /// <returns>
     /// A dictionary of stored document identifiers to a tuple describing the document name and the stored document information.
+    /// When one stored document fills several slots, its single entry carries the name of every slot it fills.
     /// </returns>
+    /// <remarks>
+    /// A slot counts only when both its identifier and its loaded document are present. Slots are read in a fixed order:
+    /// membership application, government photo, proof of residence, then transfer card. A shared document is listed at
+    /// the position of the first slot it fills, and its names are joined in slot order, for example
+    /// "Membership Application / Government Photo".
+    /// </remarks>
     public Dictionary<Guid, Tuple<string, StoredDocumentDto>> GetDocumentDictionary()
     {
         // Always returns a new dictionary, so callers can add to or iterate it without touching
         // the file; an empty result means no document pair is complete.
         Dictionary<Guid, Tuple<string, StoredDocumentDto>> result = [];
 
-        // Short-circuits with the same test HasDocuments applies per slot, so the four checks
-        // below only run when at least one identifier and document pair is present.
-        if (!HasDocuments)
-        {
-            return result;
-        }
-
-        // Both the identifier and the loaded document must be set; an identifier without its DTO,
-        // or a DTO without its identifier, is left out rather than added with a null value.
-        if (this.MembershipApplicationStoredDocumentId.HasValue && this.MembershipApplicationStoredDocument is not null)
-        {
-            // Add throws if the key already exists, so two slots that point at the same stored
-            // document identifier make this method fail instead of keeping one entry.
-            result.Add(this.MembershipApplicationStoredDocumentId.Value, Tuple.Create("Membership Application", this.MembershipApplicationStoredDocument));
-        }
+        // Each call skips an incomplete slot and merges a slot whose document is already listed,
+        // so the order of the calls decides both the entry order and the order of joined names.
+        AddDocument(result, "Membership Application", this.MembershipApplicationStoredDocumentId, this.MembershipApplicationStoredDocument);
 
         // The government photo is included whenever both halves are present, whatever
         // IsGovernmentPhotoVerified says.
-        if (this.GovernmentPhotoStoredDocumentId.HasValue && this.GovernmentPhotoStoredDocument is not null)
-        {
-            result.Add(this.GovernmentPhotoStoredDocumentId.Value, Tuple.Create("Government Photo", this.GovernmentPhotoStoredDocument));
-        }
+        AddDocument(result, "Government Photo", this.GovernmentPhotoStoredDocumentId, this.GovernmentPhotoStoredDocument);
 
         // The proof of residence is included whenever both halves are present, even for a file
         // type where IsProofOfResidenceUsed is false.
-        if (this.ProofOfResidenceStoredDocumentId.HasValue && this.ProofOfResidenceStoredDocument is not null)
-        {
-            result.Add(this.ProofOfResidenceStoredDocumentId.Value, Tuple.Create("Proof of Residence", this.ProofOfResidenceStoredDocument));
-        }
+        AddDocument(result, "Proof of Residence", this.ProofOfResidenceStoredDocumentId, this.ProofOfResidenceStoredDocument);
 
         // The transfer card is added regardless of FileType, so a file that stopped being
         // "Transfer In" still lists a card it already holds.
-        if (this.TransferCardStoredDocumentId.HasValue && this.TransferCardStoredDocument is not null)
-        {
-            // The display labels here are fixed strings, and they are the only names the caller
-            // receives for each document.
-            result.Add(this.TransferCardStoredDocumentId.Value, Tuple.Create("Transfer Card", this.TransferCardStoredDocument));
-        }
+        AddDocument(result, "Transfer Card", this.TransferCardStoredDocumentId, this.TransferCardStoredDocument);
 
         // Entries are added in a fixed order: application, photo, residence, then transfer card.
         return result;
     }
 
     /// <summary>
+    /// Adds the document held by a slot, or adds the slot's name to the existing entry if the document is already listed.
+    /// </summary>
+    /// <param name="documents">The entries collected so far.</param>
+    /// <param name="slotName">The display name of the slot.</param>
+    /// <param name="storedDocumentId">The stored document identifier held by the slot.</param>
+    /// <param name="storedDocument">The loaded stored document held by the slot.</param>
+    private static void AddDocument(
+        Dictionary<Guid, Tuple<string, StoredDocumentDto>> documents,
+        string slotName,
+        Guid? storedDocumentId,
+        StoredDocumentDto? storedDocument)
+    {
+        if (!IsSlotComplete(storedDocumentId, storedDocument))
+        {
+            return;
+        }
+
+        Guid documentId = storedDocumentId.Value;
+
+        if (documents.TryGetValue(documentId, out Tuple<string, StoredDocumentDto>? existing))
+        {
+            // The same identifier means the same stored document, so the first loaded DTO is kept
+            // and only the name grows to show every slot the document fills.
+            documents[documentId] = Tuple.Create($"{existing.Item1} / {slotName}", existing.Item2);
+            return;
+        }
+
+        documents.Add(documentId, Tuple.Create(slotName, storedDocument));
+    }
+
+    /// <summary>
+    /// Determines whether a document slot holds both an identifier and its loaded document.
+    /// </summary>
+    /// <param name="storedDocumentId">The stored document identifier held by the slot.</param>
+    /// <param name="storedDocument">The loaded stored document held by the slot.</param>
+    /// <returns>
+    /// True if both are present; an identifier without its DTO, or a DTO without its identifier, is not complete.
+    /// </returns>
+    private static bool IsSlotComplete(
+        [NotNullWhen(true)] Guid? storedDocumentId,
+        [NotNullWhen(true)] StoredDocumentDto? storedDocument) =>
+        storedDocumentId.HasValue && storedDocument is not null;
+
+    /// <summary>
     /// Gets whether any documents are attached to this file.
     /// </summary>
     [JsonIgnore]
     public bool HasDocuments =>
-        (this.MembershipApplicationStoredDocumentId.HasValue && this.MembershipApplicationStoredDocument is not null) ||
-        (this.GovernmentPhotoStoredDocumentId.HasValue && this.GovernmentPhotoStoredDocument is not null) ||
-        (this.ProofOfResidenceStoredDocumentId.HasValue && this.ProofOfResidenceStoredDocument is not null) ||
-        (this.TransferCardStoredDocumentId.HasValue && this.TransferCardStoredDocument is not null);
+        IsSlotComplete(this.MembershipApplicationStoredDocumentId, this.MembershipApplicationStoredDocument) ||
+        IsSlotComplete(this.GovernmentPhotoStoredDocumentId, this.GovernmentPhotoStoredDocument) ||
+        IsSlotComplete(this.ProofOfResidenceStoredDocumentId, this.ProofOfResidenceStoredDocument) ||
+        IsSlotComplete(this.TransferCardStoredDocumentId, this.TransferCardStoredDocument);
 
     /// <summary>
     /// Gets whether the Membership Application field is used by this file type.
